A web screen can hold permissions and extended properties that come from the system structure alongside those set on the screen itself. Today the only ready answer about these two collections is whether they contain anything at all, so a screen that carries nothing but system entries looks the same as one its author has configured.

Callers should be able to ask a web screen whether it has permissions or extended properties of its own, and to go through just those entries. The existing emptiness answer must stay as it is, and asking about a screen with no extended properties should not load them.

The emptiness check on the screen, ChildCollectionIsEmpty, answers purely by content. For the Permissions index it returns Permissions.IsEmpty(), and for the ScreenExtendedProperties index it returns the negation of CacheableCollectionHasChildren. Neither path looks at where an entry comes from. That is the right question for code that walks the tree generically, but it is the wrong one for code that wants to know whether somebody has configured this particular screen.

The distinction itself already exists in the model: permissions and extended properties both carry a FromSystemStructure flag, which the load code for these collections probably relies on when it keeps system entries and adds the loaded ones beside them. So I do not need to invent a notion of ownership. I only need to offer the existing one to callers, so that each of them does not have to fetch a collection, filter it and remember the loading rules alone.

Take a screen whose permissions collection holds two system entries and nothing else. ChildCollectionIsEmpty gives false for the Permissions index, and it gives the same false once the author adds a third entry. The two situations cannot be told apart by that answer. With the new members, HasOwnPermissions is false in the first case and true in the second, while OwnPermissions yields nothing in the first and exactly the author's entry in the second. A completely empty collection gives true for emptiness and false for own entries, so the two answers agree where they should.

The tempting shortcut is to make ChildCollectionIsEmpty itself ignore system entries. I reject that. It is an override of a general contract, and other node types such as AbstractTerminalNode override the same method with the same meaning, so a caller working by index would suddenly be told that a collection is empty while it still has items to visit. The method keeps its code, and only its comments gain a remark that system entries count there.

A second option is a method that takes a collection index and reports own entries for any collection. It reads well, but it would have to answer for the title, widgets, variables and everything the base class handles, and I only know how to tell system entries apart for these two. Falling back to plain emptiness for the rest would quietly give a wrong answer for any other collection that may contain system objects. Separate members for permissions and extended properties promise only what they can keep, and they sit naturally beside the two properties they filter.

Loading is the part that needs care. Extended properties are loaded lazily, permissions are read straight from their field. OwnScreenExtendedProperties has to look at the entries, so it goes through ScreenExtendedProperties and accepts the load. HasOwnScreenExtendedProperties can do better: it first asks ChildCollectionIsEmpty, whose extended-properties case never calls EnsureCacheableCollectionIsLoaded, and stops there when nothing is present. Only a screen that does have extended properties pays for loading them, because the flag can only be read from the entries themselves. I note this dependency in the comment on that case, so nobody later adds a load there without noticing who counts on its absence.

There is also the question of a null sequence. MergeSequencesOrder probably tolerates a null ScreenExtendedProperties, so I treat null as having no own entries and return an empty enumeration instead of letting the filter throw. For permissions I add no such check: the current emptiness case already calls IsEmpty() on the property without one, and I see no reason for the new members to be more suspicious than it is.

Both enumerations are filters over the live collection, not copies. Where preserves the order of its source, so a sequence holding a system entry A followed by the author's B and C yields B and then C. The price is that someone who wants to remove entries while going through them should take a copy first, since changing a collection during enumeration probably throws. The summaries say that the filter runs on enumeration. Returning IEnumerable also avoids suggesting that items can be added through it; Permissions and ScreenExtendedProperties remain the places for that.

Nothing stored changes, no setter is involved, and so there is nothing for undo to record. Using directives stay as they are, since the header region is only a description; System.Linq is probably already imported for similar predicates, and I qualify Enumerable fully so that the empty case does not depend on name lookup inside the model namespace.

Tests should pin down, for each of the two collections, the three states that matter: empty, system entries only, and a mix of system and own entries. They should assert both the new answer and the unchanged ChildCollectionIsEmpty answer, so the difference between them is fixed. For extended properties I would add one test that the order of own entries is preserved, and one that asking a screen without any extended properties leaves them unloaded.

@@ -9,6 +9,8 @@
  * getter and the collection lookup share one loaded flag; permissions are read straight from their
  * field. Both property setters register an undo operation before replacing the field, and merging
  * reconciles only the order of the extended-properties sequence, after the base merge has run.
+ * For both collections there are also members that consider only the screen's own entries, leaving
+ * out those that come from the system structure; the emptiness override counts every entry.
  */
 using System.Linq;
 using ServiceStudio.Merge;
@@ -417,6 +419,35 @@
             }
 
             /// <summary>
+            /// The extended properties that belong to this screen itself, in sequence order,
+            /// leaving out entries that come from the system structure. Reading this property
+            /// loads the sequence if needed; the filter itself runs when the result is enumerated.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerable<ExtendedProperty> OwnScreenExtendedProperties {
+                get {
+                    var extendedProperties = this.ScreenExtendedProperties;
+                    // A missing sequence is treated as having no own entries.
+                    if (extendedProperties == null) {
+                        return global::System.Linq.Enumerable.Empty<ExtendedProperty>();
+                    }
+                    return extendedProperties.Where(x => !x.FromSystemStructure);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this screen has at least one extended property that does not come
+            /// from the system structure.
+            /// </summary>
+            public bool HasOwnScreenExtendedProperties {
+                get {
+                    // The emptiness check comes first because it does not trigger the lazy load;
+                    // the sequence is loaded only when there are entries to look at.
+                    return !this.ChildCollectionIsEmpty(global::BridaNia.Model.Implementation.CollectionIndex.ScreenExtendedProperties)
+                        && this.OwnScreenExtendedProperties.Any();
+                }
+            }
+
+            /// <summary>
             /// Permissions are a plain ISSCollection rather than a sequence, and they are held
             /// directly in a field with no lazy load step.
             /// </summary>
@@ -432,6 +463,26 @@
                         global::ServiceStudio.Undo.Operations.CreateChangeField<Nodes.WebScreen, ISSCollection<Permission>>(this, _permissionsGetter, _permissionsSetter);
                         this._permissions = value;
                     }
+                }
+            }
+
+            /// <summary>
+            /// The permissions that belong to this screen itself, leaving out entries that come
+            /// from the system structure. The filter runs when the result is enumerated.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerable<Permission> OwnPermissions {
+                get {
+                    return this.Permissions.Where(x => !x.FromSystemStructure);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this screen has at least one permission that does not come from the
+            /// system structure.
+            /// </summary>
+            public bool HasOwnPermissions {
+                get {
+                    return this.OwnPermissions.Any();
                 }
             }
 
@@ -602,18 +653,21 @@
 
             /// <summary>
             /// Reports whether a child collection has no items, choosing per index how emptiness is
-            /// determined and deferring unknown indexes to the base class.
+            /// determined and deferring unknown indexes to the base class. Entries that come from
+            /// the system structure count as items here; HasOwnPermissions and
+            /// HasOwnScreenExtendedProperties leave them out.
             /// </summary>
             public override bool ChildCollectionIsEmpty(BridaNia.Model.Implementation.CollectionIndex collectionIndex) {
                 switch (collectionIndex) {
                     case BridaNia.Model.Implementation.CollectionIndex.Permissions:
                         // Goes through the Permissions property, which has no load step, so this
-                        // reads the field's current content.
+                        // reads the field's current content, system entries included.
                         return this.Permissions.IsEmpty();
                     case BridaNia.Model.Implementation.CollectionIndex.ScreenExtendedProperties:
                         // Asks CacheableCollectionHasChildren and negates the answer; this path
                         // never calls EnsureCacheableCollectionIsLoaded and does not touch the
-                        // loaded flag.
+                        // loaded flag. HasOwnScreenExtendedProperties relies on that to avoid
+                        // loading when there is nothing to look at.
                         return !this.CacheableCollectionHasChildren(() => this._screenExtendedProperties, global::BridaNia.Model.Implementation.CollectionIndex.ScreenExtendedProperties);
                     default:
                         if (collectionIndex == WebScreen.TitlePropertyDescriptor.CollectionIndex) {
